When picking vertices, a click that lands near an existing point deletes it. Clicking the same spot again only appends the point at the end, so the picked order is lost and the user has to start over. Let Backspace take back the most recent click, and pressing it again take back the one before. A point that was just added should disappear, and a point that was just removed should return with the same coordinates to its old place in the order. With no clicks left to take back, Backspace should behave as it does today. All other picking stays unchanged.

The editor gives a left click two meanings. If it falls within tolerance of a stored point on all three axes, the handler deletes that point object, drops its id from cobjs, shifts the later triples in cverts down and lowers ncv. Otherwise it creates a point and stores it at index ncv - 1, which is always the end. Nothing records what the click did, so the next action can only build on the result, never reverse it.

That hurts most when the removal was accidental. Take three picks A (0,0,0), B (10,0,0) and C (20,0,0), followed by a stray click on B. Under the present lines ncv becomes 2 and the live triples are A, C. Clicking at (10,0,0) again adds a point at index 2, so the order becomes A, C, B. The coordinates are all back but the sequence is not, and the only way to get A, B, C is to remove C as well and pick it again. With a long row of points, that means redoing everything after the mistake.

The order is the file's own promise: the header says cverts and cobjs hold matching entries in the same order. Other editors check whether the previous editor was a SelVerts, so they probably take the vertices from it and build on that sequence. I treat the slot a point held as part of what has to come back, not only its position.

I considered having Backspace simply drop the last stored point. That is smaller, but it only helps with a misplaced pick and does nothing for the accidental removal, which is the worse case. It would also surprise someone who has just deleted B and presses Backspace, because C would vanish instead. Taking back the last click, whatever it did, is the rule a user can predict.

So each click leaves one entry in a history list, a pair of slot and coordinates. For a removal the coordinates are copied out of cverts before the shift overwrites them. For an added point the value is null, since the slot alone is enough to take it away again. A plain key and value pair carries this without a new type. Because entries are undone strictly newest first, the stored slot always refers to the same arrangement the click left behind, so no index needs adjusting.

Taking back an added point needs exactly the steps a removing click performs now: delete the object, drop the id, shift the triples, lower ncv. I would rather have one copy of that, so it moves into a small method that both paths call, together with its comment about the array ending up longer than ncv * 3. The loop in the click handler still finds the point and breaks as before.

Putting a removed point back is the less obvious half. It is tempting to assume the array still has room, since a removal leaves its length alone, but the add branch can put a fresh array into cverts, and that one may be shorter than an earlier removal needs. Remove two of three points, add one, then take back all three clicks, and the last restoration could run past the end. Rebuilding from the first ncv * 3 values with the triple inserted at its slot avoids any question of capacity, and it also discards stale values. Linq's Take, with a list's InsertRange, does this in a few statements.

In the first example, Backspace after the stray click now finds slot 1 with (10,0,0), takes the live values 0,0,0,20,0,0, and inserts the triple at offset 3. The result is A, B, C with ncv back at 3. The point object is created again, so its id is probably a new one, and it goes into cobjs at slot 1, which keeps ids and triples matched. A second Backspace then takes back the click that placed C, and the array stays at nine values while ncv drops to 2.

In onChar the new case applies only when the history has something in it. With an empty history, character 8 still reaches base.onChar exactly as it does now, and Escape keeps its own branch ahead of it. One thing still has to be checked: whether the base editor uses Backspace while coordinates are being typed, because once there are clicks to take back, this editor consumes the key first.

A test should pin down the order above all: three picks, removal of the middle one, one Backspace, and the same three triples in the same sequence. It should also cover the mixed run of two removals, an add and three Backspaces, which exercises the rebuilt array, and a single pick taken back, which should leave ncv at 0. Last, it should confirm that Backspace before any click is still handed to the base class.

@@ -2,8 +2,9 @@
  * Collects vertex positions by clicks. A click within tolerance of a stored point deletes that
  * point object and removes it, and any other click creates a point object and appends its
  * coordinates. cverts holds ncv xyz triples, and cobjs holds the matching point ids in the same
- * order. Right click trims both to ncv entries, then finishes with OK, or with cancel when none
- * remain.
+ * order. Backspace takes back the newest click, and a point removed by that click returns to its
+ * old place in the order. Right click trims both to ncv entries, then finishes with OK, or with
+ * cancel when none remain.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 		internal double[] cverts;
 		int ncv=0;
 		List<int> cobjs=new List<int>();
+		// One entry per click, newest last. The key is the slot of the point. The value holds the
+		// coordinates of a removed point, and is null for an added one.
+		List<KeyValuePair<int, double[]>> clicks = new List<KeyValuePair<int, double[]>>();
 
 		public SelVerts(bCADEditor api,int[] objects)
 			: base(api)
@@ -48,13 +52,10 @@
 			{
 				if (Math.Abs(cverts[i * 3] - world[0]) <= xym && Math.Abs(cverts[i * 3 + 1] - world[1]) <= xym && Math.Abs(cverts[i * 3 + 2] - world[2]) <= xym)
 				{
-					bCAD.deleteObject(cobjs[i]);
-					cobjs.RemoveAt(i);
-					// Later triples shift down one slot, so the array can end up longer than ncv*3
-					// until a trim.
-					for (int j = i; j < ncv - 1; j++)
-						Vectmatr.vectCopy(cverts, cverts, j * 3, (j + 1) * 3);
-					ncv--;
+					double[] pos = new double[3];
+					Vectmatr.vectCopy(pos, cverts, 0, i * 3);
+					clicks.Add(new KeyValuePair<int, double[]>(i, pos));
+					removeVert(i);
 					found = true;
 					break;
 				}
@@ -78,7 +79,38 @@
 				}
 				cobjs.Insert(ncv - 1,bCAD.createPoint(world,true));
 				Vectmatr.vectCopy(cverts, world, (ncv - 1) * 3);
+				clicks.Add(new KeyValuePair<int, double[]>(ncv - 1, null));
 			}
+		}
+
+		void removeVert(int idx)
+		{
+			bCAD.deleteObject(cobjs[idx]);
+			cobjs.RemoveAt(idx);
+			// Later triples shift down one slot, so the array can end up longer than ncv*3
+			// until a trim.
+			for (int j = idx; j < ncv - 1; j++)
+				Vectmatr.vectCopy(cverts, cverts, j * 3, (j + 1) * 3);
+			ncv--;
+		}
+
+		// Clicks are taken back newest first, so the slot stored with each one is still right.
+		void undoClick()
+		{
+			KeyValuePair<int, double[]> last = clicks[clicks.Count - 1];
+			clicks.RemoveAt(clicks.Count - 1);
+			if (last.Value == null)
+			{
+				removeVert(last.Key);
+				return;
+			}
+			// A click after the removal can have left a shorter array, so it is rebuilt with the
+			// triple back in its slot.
+			List<double> nv = new List<double>(cverts.Take(ncv * 3));
+			nv.InsertRange(last.Key * 3, last.Value);
+			cverts = nv.ToArray();
+			cobjs.Insert(last.Key, bCAD.createPoint(last.Value, true));
+			ncv++;
 		}
 
 		public override void onRButtonDw(int nFlags, double[] world)
@@ -134,6 +166,12 @@
 				onCancel();
 				return;
 			}
+			// Backspace
+			if (nChar == 8 && clicks.Count > 0)
+			{
+				undoClick();
+				return;
+			}
 			base.onChar(nChar);
 		}
 	}
